The contact search page always opens with no branch selected. People who mostly search within their own branch have to pick it from the list on every visit, and again after every app restart. The page should remember the branch used for the last successful search and preselect it when the page appears. This must not override a branch the user has already picked on the current page, and it should do nothing if that branch is no longer in the list. Searching without a branch should clear the remembered branch, so the page reflects the user's most recent choice.

Today the branch comes straight from the picker when the search button is clicked. `branchCode` is the trimmed text of `pickerbranch.Items[SelectedIndex]`, or an empty string when `SelectedIndex` is -1. The page never sets `SelectedIndex` itself, so a fresh page starts with nothing selected and whatever the user chose last time is lost. The only state the page keeps is the view model created in the constructor, and that lives only as long as the page. The need is persistence across page instances and app sessions.

Xamarin.Forms already provides a small key/value store in `Application.Current.Properties`, persisted by `SavePropertiesAsync`. The file already goes through `Application.Current` for alerts, so this stays within the library it uses. I use one key, namespaced with the page name, and store the trimmed branch text, which is the same value that is passed to `ContactsPage`. I could store the index instead, but an index silently points at the wrong branch if the list order changes. Storing the text and matching it against each item's trimmed text makes a stale entry simply fail to match, and in that case the picker is left alone.

Restoring belongs in `OnAppearing`, not the constructor. The picker items may come from a binding that fills in after `BindingContext` is set. `OnAppearing` also fires again when the user comes back from `ContactsPage`. That second firing is why the restore skips itself whenever `SelectedIndex` is already 0 or more: a branch the user picked on this visit must win over the remembered one. `GradientContentPage` is probably a `ContentPage` subclass that does not seal `OnAppearing`. This still needs checking, and the override calls `base.OnAppearing()` first either way.

Saving happens in the click handler, after the "both empty" check returns early and just before the push. An abandoned or invalid search therefore never overwrites the remembered branch. When the search goes ahead with an empty `branchCode` (text only), the key is removed rather than set to an empty string, so the next visit starts blank, matching the user's last choice. The save is awaited inside the existing try. A failing `SavePropertiesAsync` would then show the same "V Connect" alert as any other failure and skip navigation. That is consistent with how the handler already treats errors. The finally still resets `IsLoading` on every path.

Take an example where the picker item at index 2 reads "BKK " and the search text is "somchai". Today the click gives branchCode "BKK" and opens `ContactsPage("BKK", "somchai")`. A later visit shows the picker at index -1. After the change, the same click also stores "BKK". On the next visit `OnAppearing` finds index 2, whose trimmed text equals "BKK", and selects it, so clicking with new text searches that branch straight away. In a second example the user clears the picker and searches "somchai" alone. Today that opens `ContactsPage("", "somchai")`. With the change it opens the same page and also drops the stored key, so the next visit starts at -1 as before.

Edge cases. If the stored value is missing, not a string, or empty, restore does nothing. If no item matches, nothing is selected. Setting `SelectedIndex` in code fires the picker's change notifications, which is harmless here because the page reads the picker only on click. The header comment describes the page's job and gains a sentence about the remembered branch. The constructor, `OnTappedSearch` and the validation message stay as they are.

A test should pin down four things. After a search with a branch, a new page instance shows that branch selected once it appears. A search with text only clears the remembered branch. A remembered branch that is absent from the picker leaves `SelectedIndex` at -1. A selection the user made before returning to the page is not replaced. The existing test that reaches the page through the "Search" tab should keep working, because construction is unchanged and restoring only adds a selection.

@@ -2,6 +2,9 @@
  * Lets the user pick a branch and/or enter search text, then opens a ContactsPage with both
  * values. The constructor sets a fresh SearchContactsViewModel as the binding context, and the
  * click handler reads it back to get SearchText and toggle IsLoading around the search.
+ * The branch used for the last search is remembered in the application properties and
+ * preselected when the page appears, unless a branch is already selected or it is no longer
+ * offered by the picker.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,11 +14,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchContactsPage : Helpers.GradientContentPage
     {
+        private const string LastBranchKey = "SearchContactsPage.LastBranch";
+
         public SearchContactsPage()
         {
             InitializeComponent();
             ViewModels.SearchContactsViewModel vm = new ViewModels.SearchContactsViewModel();
             BindingContext = vm;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RestoreLastBranch();
+        }
+        /// <summary>
+        /// Preselects the remembered branch, unless the user has already picked one or the
+        /// branch is no longer in the picker.
+        /// </summary>
+        private void RestoreLastBranch()
+        {
+            if (this.pickerbranch.SelectedIndex >= 0) return;
+            if (!Application.Current.Properties.TryGetValue(LastBranchKey, out object saved)) return;
+            string savedBranch = saved as string;
+            if (string.IsNullOrEmpty(savedBranch)) return;
+            for (int i = 0; i < this.pickerbranch.Items.Count; i++)
+            {
+                if (this.pickerbranch.Items[i].Trim() == savedBranch)
+                {
+                    this.pickerbranch.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the branch of the search being made; an empty branch forgets the stored one.
+        /// </summary>
+        private async System.Threading.Tasks.Task RememberBranchAsync(string branchCode)
+        {
+            if (string.IsNullOrEmpty(branchCode))
+                Application.Current.Properties.Remove(LastBranchKey);
+            else
+                Application.Current.Properties[LastBranchKey] = branchCode;
+            await Application.Current.SavePropertiesAsync().ConfigureAwait(true);
         }
         /// <summary>
         /// Opens a SignUpPage; any exception from navigation is shown as an alert instead.
@@ -47,6 +87,7 @@
                     await Application.Current.MainPage.DisplayAlert("V Connect", "กรุณากำหนดที่ต้องการค้นหาก่อน", "OK").ConfigureAwait(true);
                     return;
                 }
+                await RememberBranchAsync(branchCode).ConfigureAwait(true);
                 await Shell.Current.Navigation.PushAsync(new ContactsPage(branchCode, vm.SearchText)).ConfigureAwait(true);
             }
             catch (System.Exception ex)
